Bullets can only follow the transform they were fired at, and they do so by resetting their velocity toward it every physics step. That means they turn instantly and keep chasing a body even after its stickman has died. We want an optional homing mode for weapon designers. A homing bullet should curve toward the nearest living enemy at a limited turn rate, and pick a new enemy when its target dies. When no enemy is left, it should fly straight on. The rotation speed setting, which does nothing today, should drive this turn rate.

Right now, every non-fire bullet does the same thing in FixedUpdate. It takes the vector from itself to `direction` and sets `rBody.velocity` to that vector, normalised and multiplied by `bulletSpeed`. The weapon passes in its target transform as `direction`. So a bullet does follow that transform if it moves, but with no turning limit at all: whatever the angle, the new heading is reached in a single step. The bullet also has no idea whether the stickman behind that transform is still alive. Once the target goes down, the bullet keeps chasing the corpse.

The class already has two unfinished pieces that point at a homing bullet. `rotateSpeed` is a public field that nothing reads. `FindTarget` gathers every `Stickman` whose `allyFlag` differs from the shooter's and picks one at random. It then throws the result away, and it would also throw on `Random.Range(0, 0)` indexing an empty list once no enemies are left. I want to finish that idea rather than invent something beside it.

The option will be a public `homing` bool, so a designer can switch it on per bullet prefab, the same way `freezeEffect` is switched on today. When it is off, every line of the existing path runs exactly as before. Two private fields hold the state. One is the current `homingTarget`. The other is a `heading`, the unit vector the bullet is flying along. I keep `heading` separately instead of reading `rBody.velocity` each step. Right after a contact or a physics nudge, the velocity is no longer a clean flight direction, and I also want the collision code to know which way the bullet was travelling before it hit.

`FindTarget` becomes a function that returns a `Stickman`. It skips allies and stickmen whose `isAlive` is false, then takes the nearest by squared distance from the bullet. It returns null when there is no shooter or no candidate. I chose nearest over random because a bullet curving across the map toward a far enemy while a near one stands in its path would look broken. Comparing `sqrMagnitude` avoids a square root per candidate. I aim at the target stickman's own transform position. That is probably the body's root, but I still have to check in a scene that it follows the ragdoll closely enough.

A new `Steer` method does the per-step work. It returns straight away while `heading` is zero. That keeps a homing bullet that was never launched through `SetVelocity` just as inert as an ordinary one with no `direction`. Next, if `homingTarget` is null or no longer alive, it asks `FindTarget` again. Unity's overloaded null check also covers a stickman that has been destroyed. Given a target and a non-zero vector to it, the heading is turned with `Vector3.RotateTowards`, limited to `rotateSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime` radians per step, and the velocity is set to `heading * bulletSpeed`. Without a target, the heading stays as it is and the bullet flies straight at full speed.

A `rotateSpeed` of zero or less has to mean something. The field has no initialiser, so every existing prefab carries zero. If zero meant "never turn", switching on `homing` without also setting a speed would quietly give a dumb straight bullet. So I treat non-positive values as an instant turn onto the target, which matches the snapping the ordinary path already does. Positive values are degrees per second.

FixedUpdate keeps its fire check first, so fire bullets still arc under gravity and ignore homing entirely. After that check, a homing bullet calls `Steer` and returns. The old `direction` steering runs only when homing is off. I could have had homing fall back to `direction` when no enemy remains. That would make the bullet jerk from its curved heading back onto the original aim point, so straight flight is the better fallback.

`SetVelocity` stays the single launch point. Besides arming `onlyOneDamage` and setting the initial velocity as it does now, it stores `heading` from the same normalised vector. For a homing bullet it also picks the first target there. The weapon sets `shooter` and `direction` before calling it, and the rocket's explode clone gets its shooter before `SetVelocity` too, so `FindTarget` has a shooter at that point. The explode bullet is a trigger type spawned from its own prefab, so it only homes if that prefab asks to.

There is one more spot that would go wrong. In OnCollisionEnter, the knockback direction passed to `DirectHit` is `direction.position - transform.position`. A homing bullet may have curved well away from that aim point, so the push would point the wrong way. For homing bullets I pass `heading` instead, the direction it was really flying when it hit. It is already unit length, and it is normalised again anyway. Ordinary bullets keep the old expression. The damage value, the second zero-damage `DirectHit` call and the `hitMultiplier` reset all stay untouched.

The file header and the FixedUpdate summary both say the projectile steers toward `direction` each step. That becomes only half true, so both comments get a sentence about homing.

Here is an example. A homing bullet leaves along +x at `bulletSpeed` 50 with `rotateSpeed` 180, and its nearest enemy sits straight above it. With a fixed step of 0.02 s, each step turns the heading by at most 3.6 degrees. The quarter turn therefore takes 25 steps, half a second, and the speed stays 50 the whole way. The same bullet with `rotateSpeed` 0 points straight up after the first step. Under today's code, that bullet would simply have been pointed at its `direction` transform on every step, whatever the angle. If that enemy dies mid-flight, the new code retargets to the next nearest living enemy on the following step. With none left, it keeps going along its last heading at 50.

A test should check several things. A non-homing bullet's velocity still equals the normalised vector to `direction` times `bulletSpeed` after one step. A homing bullet's heading changes by no more than `rotateSpeed * fixedDeltaTime` degrees per step. Killing the target makes the bullet pick the next living enemy. With no enemies left, the velocity stays constant, where the old random pick would have thrown. The existing gameplay sequences whose bullets collide with the neck, the ground and the supply box should still pass unchanged, since their prefabs leave `homing` off.

@@ -1,6 +1,8 @@
 /*
  * A projectile that steers toward the direction transform each physics step, except the fire type,
- * which falls under gravity. A collision damages or freezes an enemy stickman part at most once,
+ * which falls under gravity. A homing projectile instead turns toward the nearest living enemy
+ * stickman at rotateSpeed degrees per second, picking a new one when its target dies, and flies
+ * straight on when none is left. A collision damages or freezes an enemy stickman part at most once,
  * sets off bombs, hurts supply boxes or spawns a ground effect. A rocket also spawns its explode
  * bullet, and the projectile then destroys itself.
  */
@@ -23,6 +25,12 @@
 
     public float rotateSpeed;
 
+    // When set, the bullet turns toward the nearest living enemy stickman instead of the direction
+    // transform, at rotateSpeed degrees per second; zero or less turns straight onto it.
+    public bool homing;
+    private Stickman homingTarget;
+    private Vector3 heading;
+
     public Bullet explode;
 
     public GameObject noEffect;
@@ -50,7 +58,8 @@
     }
 
 	/// <summary>
-	/// Fire bullets are skipped so gravity shapes their arc; the rest get their velocity reset each
+	/// Fire bullets are skipped so gravity shapes their arc. Homing bullets turn their flight toward
+	/// their target and fly straight on when no enemy is left; the rest get their velocity reset each
 	/// step toward direction at bulletSpeed, so they keep chasing it if it moves.
 	/// </summary>
 	void FixedUpdate () {
@@ -58,6 +67,11 @@
             return;
         }
 
+        if(homing){
+            Steer();
+            return;
+        }
+
         if (direction == null) {
 			return;
 		}
@@ -66,17 +80,59 @@
 		rBody.velocity = dir.normalized * bulletSpeed;
 	}
 
-    private void FindTarget()
-    {
+    /// <summary>
+    /// Turns the heading toward the homing target by at most rotateSpeed degrees per second and
+    /// keeps the bullet at bulletSpeed along it. Does nothing until launched through SetVelocity.
+    /// </summary>
+    private void Steer()
+    {
+        if(heading == Vector3.zero){
+            return;
+        }
+
+        if(homingTarget == null || !homingTarget.isAlive){
+            homingTarget = FindTarget();
+        }
+
+        if(homingTarget != null){
+            Vector3 wanted = (homingTarget.transform.position - transform.position).normalized;
+            if(wanted != Vector3.zero){
+                if(rotateSpeed <= 0){
+                    heading = wanted;
+                }else{
+                    heading = Vector3.RotateTowards(heading, wanted, rotateSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+                }
+            }
+        }
+
+        rBody.velocity = heading.normalized * bulletSpeed;
+    }
+
+    /// <summary>
+    /// The nearest living stickman whose allyFlag differs from the shooter's, or null if there is
+    /// no shooter or no such stickman.
+    /// </summary>
+    private Stickman FindTarget()
+    {
+        if(shooter == null){
+            return null;
+        }
+
         int flag = shooter.allyFlag;
         Stickman[] arr = GameObject.FindObjectsOfType<Stickman>();
-        List<Stickman> list = new List<Stickman>();
+        Stickman nearest = null;
+        float best = float.MaxValue;
         foreach(Stickman item in arr){
-            if(item.allyFlag != flag){
-                list.Add(item);
-            }
-        }
-        Stickman targetStickman = list[Random.Range(0, list.Count)];
+            if(item.allyFlag == flag || !item.isAlive){
+                continue;
+            }
+            float distance = (item.transform.position - transform.position).sqrMagnitude;
+            if(distance < best){
+                best = distance;
+                nearest = item;
+            }
+        }
+        return nearest;
     }
 
 	/// <summary>
@@ -92,6 +148,11 @@
 		onlyOneDamage = true;
 		var dir = (direction.position - transform.position);
 		rBody.velocity = dir.normalized * bulletSpeed;
+		heading = dir.normalized;
+
+        if(homing){
+            homingTarget = FindTarget();
+        }
         
         if(type == BULLET_TYPE.FIRE){
             rBody.useGravity = true;
@@ -126,7 +187,9 @@
                     hitPart.DestroyFixedJoint(joint, stunTime);
                 }else{
                     Vector3 midpoint = collision.contacts[0].point;
-                    Vector3 dir = direction.position - transform.position;
+                    // Homing bullets push along the way they were last flying rather than toward
+                    // the original aim point, which they may have turned away from.
+                    Vector3 dir = homing ? heading : direction.position - transform.position;
                     // Damage is scaled by the shooter's hitMultiplier, which is then reset to 1 so
                     // a raised multiplier applies to only one hit.
                     hitPart.DirectHit(midpoint, dir.normalized, (int)(damage * shooter.hitMultiplier), shooter);
